BuildingMessageRegister binds 41 "module#action" keys to handlers. Outside RegisterMessage, nothing in code says which keys those are or which of them are server pushes: the only record is the comments. Code that wants to know whether a key belongs to this group, or whether a key arrives unasked, has to hard-code the strings again.

The class should expose the keys it registers, both per region and as a whole, in registration order. It should also say which keys are server pushes and answer whether a given key is one of its own.

All answers must reflect the fields' current values, just as registration does.

Today the class is a set of public static string fields plus one method, RegisterMessage. That method hands each field, paired with a BuildingMessageHandle method, to MessgeHandle.RegisterMsgHanle. The doc comment on RegisterMessage puts the total at 41 keys: 3 building, 14 pet, 10 friend, 5 mail and 9 other. The comments also single out three keys as server pushes, the build unlock, the new friend request and the new mail. All of this lives only in prose. No member of the class can list its keys or say which ones arrive without a request.

In practice, UI code sends requests through main.SendNetMessage with individual fields such as MAIL_READ or FRIEND_VIEW_APPLY. A test feeds BUILD_UNLOCK_BUILD straight into MessgeHandle.HandleMessage to simulate a push. A test that wants to cover every push, or every key this class owns, has to copy the strings or field names by hand. That copy drifts as soon as a key is added to a region and the test is not updated. The same problem applies to any runtime code that wants to tell a push from a reply.

I want to expose this knowledge from the one place that already defines it. I will add a method per region, GetBuildKeys, GetPetKeys, GetFriendKeys, GetMailKeys and GetOtherKeys, each placed directly after the fields of its region. Each returns a fresh string array in the same order RegisterMessage uses. On top of those, GetAllKeys concatenates the five arrays, GetPushKeys returns the three push keys, and HasKey and IsPushKey answer membership questions for a single key.

The header comment stresses that the fields are mutable statics, read at the moment RegisterMessage runs. That rules out the most obvious shape, a set of static readonly arrays. Such arrays would be filled from the fields at type initialisation and never again. If some code reassigns, say, MAIL_VIEW before registration, RegisterMessage binds the new value while the array still holds "mail#view". Building the arrays inside methods, on each call, keeps the new lists reading the fields at the same moment registration would. I will extend the header comment to say so, so nobody later turns the methods into cached fields.

The code offers a second option: drive RegisterMessage itself from a table of key and handler pairs and derive the lists from that table. That would rewrite all 41 registration lines and the comments that explain the odd pairings, such as the wash key going to PetSkillUp and the crossed guide names. It also adds a delegate type I would have to spell out without knowing exactly what RegisterMsgHanle accepts. The registration lines should stay as they are. The new lists follow their order, and the doc comment on RegisterMessage will point at that correspondence.

Placing each list right after its region keeps the pairing local. Whoever adds a field to the friend region sees GetFriendKeys a few lines below and can extend it in the same spot. The pet list deliberately includes UPGRADE_PET_SKILL, which lacks the PET_ prefix, and PLAYER_EQUIPEMNT_MOSAIC, which uses the "player#" module. Both sit in the pet region and are registered in the pet block. The other-region list likewise carries COMMON_VIEW_LIGHT even though its module is "common#". I will note these in the summaries so nobody filters them out by prefix.

GetAllKeys needs a growable collection. The file has no using directives today, so I will add System.Collections.Generic above the namespace and build a List<string> with AddRange over the five region arrays, returning ToArray. The region order in GetAllKeys is building, pet, friend, mail, other, the same order as the registration blocks. The result has exactly 41 entries, matching the count in the RegisterMessage doc comment.

GetPushKeys returns BUILD_UNLOCK_BUILD, FRIEND_REQUEST and MAIL_NEW_MAIL, in registration order. These are precisely the three keys the region summaries mark as server pushes, and RegisterMessage's comments describe the same three that way. No other key carries that mark, so the list stays at three. The comments on RegisterMessage stay true, since the registration calls do not move.

HasKey and IsPushKey walk the corresponding array and compare with the string equality operator, which is ordinal in C#. That matches how a dictionary keyed by these strings would probably look them up in MessgeHandle. A null key returns false immediately. Without that early return, HasKey(null) would report true whenever some caller had set a field to null, which is misleading and not what a membership question should mean. Case and spacing are not normalised, because the server sends the keys exactly as written.

A few examples. Today, asking whether "mail#new_mail" is a push key or even belongs here has no answer in code at all. Afterwards, HasKey("mail#new_mail") and IsPushKey("mail#new_mail") both return true. HasKey("mail#view") is true while IsPushKey("mail#view") is false. HasKey("common#view_light") is true because the handbook key is registered here. HasKey("friend#unknown") is false, and so is HasKey(null).

If a caller assigns MAIL_VIEW = "mail#list" before registration, GetMailKeys then starts with "mail#list", and HasKey("mail#view") becomes false. That is what RegisterMessage would bind at that moment too.

Nothing existing changes for callers. The fields keep their names, types and values. RegisterMessage performs the same 41 calls in the same order. Every existing SendNetMessage and HandleMessage use compiles and behaves as before. The new members are additive, and each returned array is a new instance, so a caller mutating it cannot affect the fields or later calls.

A test should pin down several things. GetAllKeys should return 41 distinct keys. Each region method should have the count the RegisterMessage doc states. The first and last entries of GetAllKeys should be "build#upgrade_build" and "vip#lv_reward". GetPushKeys should hold exactly the unlock, friend request and new mail keys, and every push key should also satisfy HasKey. A useful extra test is to reassign one field, check that the lists follow it, and restore it afterwards. With the push list, the existing unlock test could also be generalised to dispatch every push key through HandleMessage.

@@ -3,8 +3,13 @@
  * of BuildingMessageHandle. Each constant is a "module#action" string, and RegisterMessage passes
  * each one, with its handler, to MessgeHandle.RegisterMsgHanle, so both replies and server pushes
  * with that key reach the handler. The fields are static strings read when RegisterMessage runs,
- * so each key is registered with whatever value it holds at that moment.
+ * so each key is registered with whatever value it holds at that moment. The key lists returned by
+ * GetBuildKeys, GetPetKeys, GetFriendKeys, GetMailKeys, GetOtherKeys, GetAllKeys and GetPushKeys
+ * are built from the fields at each call in the same way, so they always name the keys that
+ * RegisterMessage would bind if it ran then. Do not cache them in static arrays.
  */
+using System.Collections.Generic;
+
 namespace GameMessgeHandle
 {
     /// <summary>
@@ -29,6 +34,19 @@
         /// </summary>
         public static string BUILD_UNLOCK_BUILD = "build#unlock_build";
 
+        /// <summary>
+        /// 建筑消息键，按注册顺序，每次调用时读取当前字段值
+        /// </summary>
+        public static string[] GetBuildKeys()
+        {
+            return new string[]
+            {
+                UPGRADE_BUILD,
+                CLEAR_BUILD_CD,
+                BUILD_UNLOCK_BUILD
+            };
+        }
+
         #endregion
 
         #region 宠物
@@ -103,6 +121,31 @@
         /// </summary>
         public static string PLAYER_EQUIPEMNT_MOSAIC = "player#equipment_mosaic";
 
+        /// <summary>
+        /// 宠物区域的消息键，按注册顺序；包含没有 PET_ 前缀的 UPGRADE_PET_SKILL
+        /// 和使用 "player#" 模块的 PLAYER_EQUIPEMNT_MOSAIC
+        /// </summary>
+        public static string[] GetPetKeys()
+        {
+            return new string[]
+            {
+                PET_SHOW_BUILD_PET,
+                PET_SHOW_BUILD_RECRUIT_PET,
+                PET_REFRESH_PET,
+                PET_SHOW_PET,
+                PET_EAT_PET,
+                PET_CHANGE_PET,
+                PET_CHANGE_PET_RESULT,
+                PET_WASH_PET_PROPERTY,
+                UPGRADE_PET_SKILL,
+                PET_EQUIPMENT_STRONG,
+                PET_UPGRADEEQUIPMENT_QUALITY,
+                PET_EQUIPEMNT_MOSAIC,
+                PET_SOLD,
+                PLAYER_EQUIPEMNT_MOSAIC
+            };
+        }
+
         #endregion
 
         #region 好友
@@ -157,6 +200,26 @@
         /// </summary>
         public static string FRIEND_REQUEST = "friend#request";
 
+        /// <summary>
+        /// 好友消息键，按注册顺序，每次调用时读取当前字段值
+        /// </summary>
+        public static string[] GetFriendKeys()
+        {
+            return new string[]
+            {
+                FRIEND_VIEW_FRIEND,
+                FRIEND_RECOMMEND_FRIEND,
+                FRIEND_APPLY_ADD_FRIEND,
+                FRIEND_VIEW_APPLY,
+                FRIEND_AGREE_ADD_FRIEND,
+                FRIEND_CLEAN,
+                FRIEND_DELETE,
+                FRIEND_SEARCH,
+                FRIEND_GET_EXP,
+                FRIEND_REQUEST
+            };
+        }
+
         #endregion
 
         #region 邮件
@@ -186,6 +249,21 @@
         /// </summary>
         public static string MAIL_NEW_MAIL = "mail#new_mail";
 
+        /// <summary>
+        /// 邮件消息键，按注册顺序，每次调用时读取当前字段值
+        /// </summary>
+        public static string[] GetMailKeys()
+        {
+            return new string[]
+            {
+                MAIL_VIEW,
+                MAIL_READ,
+                MAIL_DELETE,
+                MAIL_GET,
+                MAIL_NEW_MAIL
+            };
+        }
+
         #endregion
 
         #region 其他
@@ -235,11 +313,100 @@
         /// </summary>
         public static string VIP_LV_REWARD = "vip#lv_reward";
 
+        /// <summary>
+        /// 其他消息键（图鉴、引导、抽奖、活动、VIP），按注册顺序；包含 "common#" 模块的图鉴键
+        /// </summary>
+        public static string[] GetOtherKeys()
+        {
+            return new string[]
+            {
+                COMMON_VIEW_LIGHT,
+                GUIDE_NEXTSTEP,
+                GUIDE_SELECT,
+                GUIDE_SELECT_PET_LIST,
+                LOTTERY_OPEN,
+                ACTIVITY_VIEW,
+                VIP_VIEW,
+                VIP_DAY_REWARD,
+                VIP_LV_REWARD
+            };
+        }
+
         #endregion
 
         /// <summary>
+        /// All keys bound by RegisterMessage, in registration order: building, pet, friend, mail,
+        /// then other. Read from the fields at each call.
+        /// </summary>
+        public static string[] GetAllKeys()
+        {
+            List<string> keys = new List<string>();
+            keys.AddRange(GetBuildKeys());
+            keys.AddRange(GetPetKeys());
+            keys.AddRange(GetFriendKeys());
+            keys.AddRange(GetMailKeys());
+            keys.AddRange(GetOtherKeys());
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// The keys the server pushes without a matching client request: building unlock, new
+        /// friend request and new mail, in registration order.
+        /// </summary>
+        public static string[] GetPushKeys()
+        {
+            return new string[]
+            {
+                BUILD_UNLOCK_BUILD,
+                FRIEND_REQUEST,
+                MAIL_NEW_MAIL
+            };
+        }
+
+        /// <summary>
+        /// True if RegisterMessage would bind this key with the current field values.
+        /// A null key is never one of ours.
+        /// </summary>
+        public static bool HasKey(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            foreach (string k in GetAllKeys())
+            {
+                if (k == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the key is one of the server pushes returned by GetPushKeys.
+        /// A null key is never a push key.
+        /// </summary>
+        public static bool IsPushKey(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            foreach (string k in GetPushKeys())
+            {
+                if (k == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Registrations follow the regions above, one handler per key: 3 building, 14 pet, 10
-        /// friend, 5 mail and 9 other keys, 41 in total, each constant used exactly once.
+        /// friend, 5 mail and 9 other keys, 41 in total, each constant used exactly once. The
+        /// order matches GetAllKeys; keep both in step when a key is added.
         /// </summary>
         public static void RegisterMessage()
         {
